Starting an axis with a particular ramp takes two separate requests today, one for the ramp time and one for the start. Let callers give StartAsync a ramp time together with the setpoint, so a run never begins unless its ramp was written first. Starting with only a setpoint must work as before.

StartAsync takes only a setpoint: its job calls Validate with ReadyToRun and then Strategy.Run. The ramp plays no part in it. As the header comment says, writes and StartAsync are each queued through RunInThread, so a caller who wants a certain ramp for a run has to queue a ramp write and then a start. Nothing in the start job knows whether the ramp write succeeded. If that write fails, the start can probably still go ahead, and the axis then accelerates with whatever ramp it had before.

I add a second StartAsync that takes the setpoint and a ramp time and does everything in one job: Validate, SetRampValue, Run. If SetRampValue throws, Run is never reached. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays intact for compiled callers and for any use as a delegate. Waiting between two jobs in the caller would push the ordering problem into the view model, which is the wrong place for it.

Order matters inside the job. Validate comes first, so a device that is not ready should keep its ramp; this assumes that Validate throws in that case, which the existing comment suggests but which is worth checking. I also read SelectedAxisNumber once, since the job now makes two strategy calls and a selection change between them must not put the ramp on one axis and the run on another. The ramp is not restored afterwards, so it stays in effect just as a separate ramp write would.

For example, StartAsync(25) calls Run with 25 and writes no ramp, now and afterwards. A start at 25 with a ramp of 3 needs two jobs at present; with the change, StartAsync(25, 3) writes 3 and then runs at 25 on the same axis. A test with a fake strategy should pin that order, check that Run is not called when SetRampValue throws, and check that the one-argument form never touches the ramp.

@@ -2,7 +2,8 @@
  * Runs one axis at a constant frequency, torque or PID setpoint through an ISetpointBase strategy,
  * on top of DeviceFunctionBase. Reads such as GetRampValue call the strategy directly. Writes and
  * StartAsync are queued through RunInThread with SignalBusy, and all of them act on
- * SelectedAxisNumber with DisposeCancelToken. The strategy's IsRunningChanged is forwarded to the
+ * SelectedAxisNumber with DisposeCancelToken. StartAsync can also take a ramp time, which is written
+ * in the same job before Run. The strategy's IsRunningChanged is forwarded to the
  * base class's SetIsRunning together with the axis's keep-alive interval. Dispose removes that
  * subscription before the base class is disposed.
  */
@@ -113,6 +114,23 @@
             });
         }
 
+        /// <summary>
+        /// Writes the ramp time and starts the axis in one job. The ramp time stays set afterwards.
+        /// </summary>
+        public void StartAsync(double setpointValue, double rampTime)
+        {
+            this.RunInThread(RunOption.SignalBusy, () =>
+            {
+                // One axis number serves both calls, even if the selection changes in between.
+                int axis = this.SelectedAxisNumber;
+
+                // Validated before the ramp write; Run starts only after the ramp write returns.
+                this.Validate(DeviceOperationMode.ReadyToRun);
+                this.Strategy.SetRampValue(axis, rampTime, this.DisposeCancelToken);
+                this.Strategy.Run(axis, setpointValue, this.DisposeCancelToken);
+            });
+        }
+
         protected override IFunctionGuiProvider GetGuiProvider()
         {
             // The view created for this function is ManualSetpointControl, wrapped in UiProvider
